The AxTrioPC side of the event tests only checks that a channel 5 handler fires once when the controller sends on channel 5. Nothing checks that removing that handler actually stops it from being called. The TrioPC side already pins this down for OnMessage and OnProgress. A wrapper that kept forwarding to a removed handler, or stopped delivering altogether after a removal, would pass today. We want a case showing that the handler stops running once removed, that it runs again once added back, and that the sender it gets is the AxTrioPC.

Today the only AxTrioPC test sets a WindowsFormsSynchronizationContext and builds a Form. It creates an AxTrioPC, shows it, and attaches a lambda to OnReceiveChannel5. It then opens the connection and calls Stop so the controller has listed the connection. After `controller.Send("5 hello")` it pumps Application.DoEvents in a 10 ms loop until the handler has run or ten seconds pass, and asserts exactly one call. That covers delivery. It does not cover the other half of what HandlersAreCalledUntilRemovedOrDisposed checks on TrioPC, namely that `-=` really detaches.

The gap matters because the AxTrioPC events go through a different path from the `_DTrioPCEvents_Event` ones. They are raised on the control wrapper and posted through the captured synchronization context. A bug in how the wrapper adds or removes its forwarding could leave a removed handler running. It could also drop the wrapper's own subscription and silence later handlers. Neither would show up with one send and one handler.

To remove a handler I need the same delegate back, and the existing test uses an inline lambda. The EachHandlerHasItsOwnSink test already notes that a fresh lambda removes nothing. I also don't want to spell out the delegate type of OnReceiveChannel5 in a local variable. The test only ever treats it as `(sender, e)`, and I would be guessing its exact name. So I plan a private instance method `OnChannel5(object sender, EventArgs e)` and attach it by method group. The conversion works for whatever EventArgs-derived type the event uses, and `-=` with the same method group on the same instance yields an equal delegate. The method records the sender and counts calls in two instance fields. xUnit makes a fresh test class instance per test, so those fields start at zero and null in every test.

The connection setup and the pumping loop would otherwise be copied into the new test. I'll pull them into two helpers. `Connect(Form)` creates the AxTrioPC, adds it to the form, shows the form, sets HostAddress, asserts Open(2, 0) and asserts Stop("TEXT_FILE_LOADER_PROGRAM"), then returns the control. The comment about Stop waiting for OK moves onto it. `PumpUntil(Func<bool>, int seconds)` runs the same DoEvents-and-Sleep(10) loop until the condition holds or the deadline passes. It returns the condition's final value, so a caller can assert on it or ignore it. The SetSynchronizationContext call stays at the top of each test rather than inside Connect. It has to happen before AxTrioPC is constructed, and its comment explains that in the existing test. Keeping it visible per test keeps that reason next to the code.

The existing test changes only in how it gets there. Its lambda now attaches after Connect rather than before Open. Channel data only arrives after `controller.Send`, so the order does not change what it checks. `PumpUntil(() => received > 0, 10)` stops on the same condition the old `while (received == 0 ...)` loop used, and `Assert.Equal(1, received)` and the Assert.Same on the sender stay.

The new test attaches OnChannel5 and sends "5 hello". It asserts that PumpUntil sees channel5Calls reach 1 within ten seconds, and that channel5Sender is the AxTrioPC. It then removes OnChannel5 and sends "5 hello" again. It pumps for two seconds waiting for a second call and asserts the count is still 1. Finally it adds OnChannel5 back, sends "5 again" and asserts the count reaches 2.

That last step is what makes the negative check meaningful. Without it, a count stuck at 1 could mean the message never arrived at all, for example because the connection dropped. Seeing the re-added handler fire shows the second send would have been delivered if a handler had still been attached.

Take the second send under the present behaviour with a correct wrapper. channel5Calls is 1 before the send. PumpUntil waits for `channel5Calls > 1`, runs the full two seconds, returns false, and the Equal(1, ...) passes. If removal were broken, the posted event would reach OnChannel5 during the pump, the count would become 2, PumpUntil would return early and the assertion would fail. On the third send, a working wrapper takes channel5Calls from 1 to 2 and PumpUntil returns true right away.

One edge case is the second "5 hello" still being queued when the handler is re-added. With a two-second pump of DoEvents every 10 ms that is unlikely. If it did happen, PumpUntil would still stop at the moment the count equals 2. The two-second window is the cost of proving a negative. I keep it short so the test stays cheap while giving a posted event ample time to come through. The header comment at the top also needs a clause saying that AxTrioPC stops raising the event to a handler once it is removed, since it currently describes only the delivery check.

Nothing outside the test file changes. The helpers use only Form, Application, Thread, DateTime, Func and Assert, all of which are already imported, plus the AxTrioPC members the file already calls. The fields and helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks that handlers added through _DTrioPCEvents_Event run on each load until they are removed
  * or the control is disposed. It also checks that AxTrioPC raises a channel event when the
- * controller sends on that channel. xUnit makes a new instance for each test, so each test gets a
+ * controller sends on that channel, and stops raising it to a handler once that handler is
+ * removed. xUnit makes a new instance for each test, so each test gets a
  * new Controller on a free port with its own temp folder. CONTROLLER_PORT points at that
  * Controller before TrioPC.Open reads it.
  */
@@ -21,6 +22,10 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Controller controller;
         readonly TrioPC control = new TrioPC();
+        // Set by OnChannel5, which tests add to AxTrioPC.OnReceiveChannel5 by method group so
+        // that the same handler can be removed again.
+        int channel5Calls;
+        object channel5Sender;
 
         public EventTests() {
             // Port 0 lets the system pick a free port; Controller.Port reads the one actually
@@ -41,6 +46,34 @@
             // false the wait has no limit. The controller sends one MSG line, raised as OnMessage
             // with the text after MSG, and then OK, which returns true.
             return control.TextFileLoader(typeof(EventTests).Assembly.Location, 0, "FILE", 2, false, 0, false, 0);
+        }
+
+        // Shows a new AxTrioPC on the form and connects it. Stop waits for the controller's OK,
+        // so the controller has already listed this connection when the caller sends next.
+        AxTrioPC Connect(Form form) {
+            AxTrioPC ax = new AxTrioPC();
+            form.Controls.Add(ax);
+            form.Show();
+            ax.HostAddress = "127.0.0.1";
+            Assert.True(ax.Open(2, 0));
+            Assert.True(ax.Stop("TEXT_FILE_LOADER_PROGRAM"));
+            return ax;
+        }
+
+        // Pumps the message loop until done returns true or the given seconds pass, and returns
+        // whether done returned true.
+        static bool PumpUntil(Func<bool> done, int seconds) {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < deadline) {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        void OnChannel5(object sender, EventArgs e) {
+            channel5Sender = sender;
+            channel5Calls++;
         }
 
         [Fact]
@@ -102,24 +135,38 @@
             // DoEvents pumps.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (Form form = new Form()) {
-                AxTrioPC ax = new AxTrioPC();
-                form.Controls.Add(ax);
-                form.Show();
+                AxTrioPC ax = Connect(form);
                 int received = 0;
                 ax.OnReceiveChannel5 += (sender, e) => { Assert.Same(ax, sender); received++; };
-                ax.HostAddress = "127.0.0.1";
-                Assert.True(ax.Open(2, 0));
-                // Stop waits for the controller's OK, so the controller has already listed this
-                // connection when Send runs next.
-                Assert.True(ax.Stop("TEXT_FILE_LOADER_PROGRAM"));
 
                 controller.Send("5 hello");
-                DateTime deadline = DateTime.Now.AddSeconds(10);
-                while (received == 0 && DateTime.Now < deadline) {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                PumpUntil(() => received > 0, 10);
                 Assert.Equal(1, received);
+            }
+        }
+
+        [Fact]
+        public void AxTrioPCStopsRaisingChannel5WhenTheHandlerIsRemoved() {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            using (Form form = new Form()) {
+                AxTrioPC ax = Connect(form);
+                ax.OnReceiveChannel5 += OnChannel5;
+
+                controller.Send("5 hello");
+                Assert.True(PumpUntil(() => channel5Calls == 1, 10));
+                Assert.Same(ax, channel5Sender);
+
+                // Nothing should arrive, so this wait runs out; 2 seconds give a posted event
+                // time to come through if the removal did not work.
+                ax.OnReceiveChannel5 -= OnChannel5;
+                controller.Send("5 hello");
+                PumpUntil(() => channel5Calls > 1, 2);
+                Assert.Equal(1, channel5Calls);
+
+                // Adding the handler back shows the connection still delivers on channel 5.
+                ax.OnReceiveChannel5 += OnChannel5;
+                controller.Send("5 again");
+                Assert.True(PumpUntil(() => channel5Calls == 2, 10));
             }
         }
     }
